Let a signed-in user's tenant properties include values from the tenants above theirs. Today the properties come only from the user's own tenant, so anything set once on a parent organisation is missing for users of its children unless it is copied to each child. It should be possible to ask for inheritance when creating the user model. The nearest ancestor that holds a property should win, and the tenant's own properties and the built-in id, name, path and id path entries must never be overridden. Without opting in, the properties must stay as they are, and the global tenant inherits nothing.

GetTenantPropsAsync fills its dictionary from _tenant.Props and then adds the built-in entries such as id and path. Nothing from a tenant higher in the tree is consulted for property values, although the method already knows about that tree: for a non-global tenant it takes the ids from GetTenantIds and joins them into the id path. A property held only by a parent therefore simply has no key for a user of the child. The hierarchy is published as an id path, but its property values are not used.

Take a tenant c under b under a. Say c holds Region with EU, b holds Region with US and Currency with USD, and a holds Currency with EUR and Locale with en. The present lines give Region as EU, plus id, name, path and an idpath of /a/b/c, with no Currency and no Locale. With inheritance requested, the same entries come out unchanged and are followed by Currency as USD and Locale as en. Region stays EU because c holds it, and Currency is USD because b is nearer than a.

I make this a choice of whoever constructs the model, through an optional last constructor parameter that defaults to false. Turning it on for everyone would change what existing consumers receive, and it would show parent values to child users in installations where nobody decided that. An optional parameter keeps existing constructor calls compiling with the same result. Some calling code elsewhere still has to pass true before anyone benefits, and where that decision belongs remains to be settled.

For the values themselves I use _tenantService.FindBizModelAsync, once per ancestor. A single query against the database context would mean fewer round trips, but it would also mean rebuilding here how stored properties turn into the Name and Values pairs that the method reads from _tenant.Props. Tenant trees are probably shallow, so a few lookups, made only when inheritance is on and then kept in the cached dictionary, seem a fair price. The service is safe to use at that point, because the helper is only called when _tenant is set, and _tenant is probably only ever loaded through that same service.

Order matters in two places. GetTenantIds lists the root first, as the id path relies on, and ends with the current tenant, so I reverse it and skip the first element to walk from the parent upwards. The first value found for a name is kept. The merge into _tenantProps comes last, after the built-in entries, and only adds keys that are absent. That matters because Add throws on a duplicate key: an ancestor property called id would otherwise either break the call or pose as the tenant's own id. Here it is just ignored.

The ancestor lookups happen before _tenantProps is assigned. If they came after, a failing lookup would leave a dictionary without inherited values in the field, and the next call would return it as though it were complete. Loading first means a failure leaves the field null and a later call tries again. Because there is now something to await, the method becomes async. One side effect is that an exception such as the duplicate key one arrives through the returned task instead of directly from the call, which makes no difference to code that awaits the call straight away.

Some smaller cases follow from the key comparison. Names are compared exactly, as the dictionary already does, so Region and region remain two properties. A property that the tenant lists with no values still counts as its own and blocks inheritance, which I think is the safer reading. An ancestor that the service cannot find is passed over, and the walk continues with the next one up. The global tenant returns early with nothing inherited.

Tests should pin the a, b, c example with the option on and off, including the nearest ancestor winning. They should also cover an ancestor property named id or path leaving the built-in entry intact, the global tenant inheriting nothing, a missing ancestor being skipped, and the result staying null when no tenant is loaded. One more worth having makes an ancestor lookup fail once and checks that the next call returns the full set.

@@ -22,19 +22,25 @@
 
     public class InternalAuthenticationUserModel : AuthenticationUserModel
     {
-        public InternalAuthenticationUserModel(ISDbContext dbContext, UserModel user, string tenantId, ITenantManagementService tenantService) : base(dbContext)
+        public InternalAuthenticationUserModel(ISDbContext dbContext, UserModel user, string tenantId, ITenantManagementService tenantService, bool inheritTenantProps = false) : base(dbContext)
         {
             _user = user;
             // A null or empty tenant id is replaced by the global tenant id, so later code
             // compares against that id instead of testing for emptiness.
             _tenantId = string.IsNullOrEmpty(tenantId) ? Consts.GlobalTenant.Id : tenantId;
             _tenantService = tenantService;
+            _inheritTenantProps = inheritTenantProps;
         }
 
 
         private readonly UserModel _user;
         private readonly string _tenantId;
         private readonly ITenantManagementService _tenantService;
+
+        /// <summary>
+        /// When true, properties the tenant does not hold itself are taken from its ancestors.
+        /// </summary>
+        private readonly bool _inheritTenantProps;
 
         /// <summary>
         /// Null means validation has not run yet; after the first call it holds the cached answer.
@@ -109,6 +115,36 @@
             }
 
             return _tenantIds;
+        }
+
+        /// <summary>
+        /// Collects the properties of all ancestor tenants; when several ancestors hold the same
+        /// property, the nearest one wins. Empty when inheritance is off or for the global tenant.
+        /// </summary>
+        private async Task<IDictionary<string, IEnumerable<string>>> GetInheritedTenantPropsAsync()
+        {
+            var inherited = new Dictionary<string, IEnumerable<string>>();
+            if (!_inheritTenantProps || string.Equals(_tenantId, Consts.GlobalTenant.Id))
+            {
+                return inherited;
+            }
+
+            // The ids run from the root to the current tenant, so reversing them and skipping the
+            // tenant itself walks from the parent upwards.
+            foreach (var id in GetTenantIds().Reverse().Skip(1))
+            {
+                var ancestor = await _tenantService.FindBizModelAsync(id);
+                if (ancestor == null)
+                    continue;
+
+                foreach (var prop in ancestor.Props)
+                {
+                    if (!inherited.ContainsKey(prop.Name))
+                        inherited.Add(prop.Name, prop.Values.AsEnumerable());
+                }
+            }
+
+            return inherited;
         }
 
         public override async Task<bool> IsValidUserAsync()
@@ -263,13 +299,15 @@
             return Task.FromResult(_customProps);
         }
 
-        protected override Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
+        protected override async Task<IDictionary<string, IEnumerable<string>>> GetTenantPropsAsync()
         {
             // Remains null when no tenant was loaded, so callers can receive a null dictionary.
             if (_tenantProps == null)
             {
                 if (_tenant != null)
                 {
+                    // Loaded before the field is assigned, so a failed lookup caches nothing.
+                    var inheritedProps = await GetInheritedTenantPropsAsync();
                     _tenantProps = _tenant.Props.ToDictionary(p => p.Name, p => p.Values.AsEnumerable());
                     // Add throws if the tenant's own properties already use the key "id", "name"
                     // or "path".
@@ -286,10 +324,18 @@
                             _tenantProps.Add("IdPath".ToLower(), new[] { $"/{idPath}" });
                         }
                     }
-                }
-            }
-
-            return Task.FromResult(_tenantProps);
+
+                    // Merged last, so inherited values never replace the tenant's own properties
+                    // or the built-in entries above.
+                    foreach (var prop in inheritedProps)
+                    {
+                        if (!_tenantProps.ContainsKey(prop.Key))
+                            _tenantProps.Add(prop.Key, prop.Value);
+                    }
+                }
+            }
+
+            return _tenantProps;
         }
     }
 
